GetValueOrDefault cannot return DateOnly or TimeOnly. A DATE column read as DateOnly, or a TIME column read as TimeOnly (including their nullable forms), throws instead of converting. Callers should be able to map these columns straight to the modern date and time types.

GetValueOrDefault first returns the raw value when it is already a T. For enums it parses or uses Enum.ToObject. Everything else goes to Convert.ChangeType on the underlying type. The reader probably hands back DateTime for DATE columns and TimeSpan for TIME columns. Neither DateOnly nor TimeOnly takes part in IConvertible. So for T = DateOnly, Convert.ChangeType(DateTime, typeof(DateOnly)) throws InvalidCastException, and a TimeSpan cannot go through ChangeType at all. Today a DATE value of 2024-03-01 requested as DateOnly? ends in an exception. After the change it returns 2024-03-01 with the time part dropped. A TIME value of 08:30:00 requested as TimeOnly likewise comes back as 08:30.

I could add GetNullableDateOnly and GetNullableTimeOnly beside the other typed getters. But the file already routes "stored type differs from requested type" through GetValueOrDefault, and that method also covers the non-nullable and default-value cases. So I put two explicit branches after the enum branch and before Convert.ChangeType. They check targetType and the runtime type of value, then use DateOnly.FromDateTime and TimeOnly.FromTimeSpan. The results are boxed and cast with (T)(object). That unboxes correctly to both DateOnly and DateOnly?, because a boxed DateOnly can be unboxed to DateOnly? as well.

Edge cases: a MySQL TIME can be negative or longer than a day. TimeOnly.FromTimeSpan throws ArgumentOutOfRangeException for those values, which is honest, since no TimeOnly exists for them. I note this in a comment. A DateOnly request whose value is not a DateTime, such as a string, still falls through to Convert.ChangeType and throws as before. Nothing changes for NULLs: they still return defaultValue before any conversion. Values that are already T also behave as before. The header comment describing the conversions gets a clause so it stays accurate.

A test should pin down several cases. A DATE value read as DateOnly and as DateOnly? gives the same date. A NULL DATE with a default returns that default. A TIME of 08:30 read as TimeOnly gives 08:30. A TIME of -01:00 or 25:00 throws ArgumentOutOfRangeException. Requesting int from a long column still converts through ChangeType.

@@ -2,7 +2,8 @@
  * Extension methods that read one column of the reader's current row by name, turning a database
  * NULL into null or a supplied default. Each looks up the ordinal, checks IsDBNull, and calls a
  * value getter only for a non-NULL value. GetValueOrDefault also converts a stored value whose
- * type differs from the requested one.
+ * type differs from the requested one, including a DATE read as DateOnly and a TIME read as
+ * TimeOnly.
  */
 using MySql.Data.MySqlClient;
 
@@ -85,6 +86,19 @@
             // no member is 2.
             return (T)(value is string name ? Enum.Parse(targetType, name, true) : Enum.ToObject(targetType, value));
         }
+        // DateOnly and TimeOnly are not IConvertible, so Convert.ChangeType cannot produce them
+        if (targetType == typeof(DateOnly) && value is DateTime dateValue)
+        {
+            // Example: a stored DATE 2024-03-01 read as DateOnly becomes 2024-03-01; any time part
+            // is dropped
+            return (T)(object)DateOnly.FromDateTime(dateValue);
+        }
+        if (targetType == typeof(TimeOnly) && value is TimeSpan timeValue)
+        {
+            // A TIME column arrives as TimeSpan; a negative value or one of a day or more has no
+            // TimeOnly and makes TimeOnly.FromTimeSpan throw
+            return (T)(object)TimeOnly.FromTimeSpan(timeValue);
+        }
         // Example: a stored long 7 with T = int becomes 7; a value that cannot be converted makes
         // Convert.ChangeType throw.
         return (T)Convert.ChangeType(value, targetType);
